The end-to-end recording test records one thread, one method and one snapshot. It then reads the statistics back through readers that take a set of threads, a last snapshot and a method. With so little recorded, those selections cannot go wrong visibly: a reader that ignored any of them would still return the expected numbers. Make the test record enough to tell threads, methods and snapshots apart. It should check that each selection returns exactly its own share, and that selecting both threads returns their sum. The values already checked for the first thread must stay checked.

The test plays the profiler core against a real session, then opens the written file and reads it back. The write side registers one thread named Main, describes one method named Run, and sends one snapshot at time 10_000. The read side builds a CallTreeStatisticReader and an ILStatisticReader, and each gets a connection, the name of a temporary thread table and a maximum snapshot id.

Those constructor arguments are the weak point. The table TestThreads holds the single id 1, which is the only thread recorded. The maximum snapshot id comes from SnapshotReader and is 1, which is the only snapshot recorded. GetMethodILStatistics is asked for method 1, which is the only method recorded. Each argument therefore selects everything there is.

A concrete case shows it. Suppose the call tree reader forgot to join the thread table. Under the present lines it still finds one statistic for the node and returns a hit count of 2.0 and 600 ticks, which is exactly what the assertion expects. The same holds for a reader that drops the snapshot bound, or an IL reader that drops the method id. The test passes in all three cases, although the profiler would then show wrong numbers for any program with two threads.

So the recording has to contain something each selection must leave out. I add a second thread, a second method named Rest and a second snapshot from the second thread. Main keeps what it has today, Run entered twice for 600 ticks. The background thread enters Run three times for 250 ticks and Rest four times for 130. Every sum that a missing filter could produce for Run differs from the right answer.

With these numbers, a call tree reader that ignores the thread table returns 5.0 hits and 850 ticks for Run when only Main is selected, and the expectation of 2.0 and 600 fails. A reader that works returns 2.0 and 600 for Main, 3.0 and 250 for the background thread, and 5.0 and 850 when both are selected. The last case matters too, because a reader that honoured only the first id of the table would otherwise get through.

The snapshot bound gets its own check. Snapshot 1 belongs to Main and snapshot 2 to the background thread, so selecting both threads but stopping at snapshot 1 must give Main's figures again. If the bound were ignored, the result would be 850 instead of 600. This relies on snapshots being numbered in the order they are sent. The calls are awaited one after the other, so that is probably so, and the maximum of 2 is asserted first.

For the method selection I ask for the IL statistics of Rest. Main never runs it, so that list must be empty for Main, and also empty for both threads up to snapshot 1. For the background thread it must hold one line of 130 ticks. Both methods record their IL at offset 0, so a reader that ignored the method id could not hide behind different offsets: it would mix 250 and 130.

I considered a separate test for the selections. It would need the whole live session again, with the profilee, the connection and the detach handshake, for a few more calls on the same service. Widening the recording that already exists is cheaper, and it makes the existing assertions mean more. The price is a longer test, which I keep readable by giving the reads two small local functions.

The shape of the call tree needs some thought. Rest could be nested under Run, but then the expected time of Run would depend on whether the reader reports inclusive or own time, which is a separate question. I make Rest a sibling of Run under the root, so both are leaves, as Run is today. The check that the root has a single child must then become a check for exactly two children, with call data 1 and 2. I sort them by call data, because nothing here promises an order.

Both snapshots start with a root, and the test still demands a single root node. That now says something new: two threads that run the same path have to share their nodes. It is probably how the file is meant to work, since GetNodeStatistic takes one node id while the threads come from a table. If that assumption is wrong, the single-root assertion is where it shows, before any of the numbers are compared.

I deliberately leave one case out. Asking GetNodeStatistic for the Rest node on Main alone has no recorded data behind it, and the present lines do not show whether the answer is null or a zero statistic. I do not want to fix that contract by guesswork. The empty IL list covers the same exclusion without that doubt. Partial time ranges are left out for the same reason: the hit count is fractional in type, which suggests interpolation, and that deserves its own test.

Another assumption sits in the IL read for both threads. I expect one entry of 850 rather than two entries of 600 and 250, because the two records share offset 0 and previous offset -1. The reader takes the threads as a set, so it probably aggregates per offset, though this still has to be checked when the test runs. The comparison is on the whole list, so a split result would fail and not slip through as a correct sum.

On the write side, the method description is a long nested message, and writing it twice would bury the difference between the two methods, which is only the token and the name. A small builder beside TypeDef handles that and keeps the declaring type and the signature as they are. The snapshots stay written out in full, because their numbers are what the assertions refer to and a reader should see them side by side.

Nothing that is checked today gets lost. Run is still resolved as method 1 in Demo.Worker, Main still yields 2.0 and 600 from the call tree and one IL line of 600, and the stop time is still required. The only expectations that move are the maximum snapshot id, from 1 to 2, because there really are two snapshots, and the number of children under the root, from one to two. Rest is also resolved by its id, so that both methods are known to have reached the file under the right names before the statistics are compared.

@@ -34,6 +34,21 @@
     private static MetadataMessage TypeDef(uint token, string rawName) =>
         new() { Token = token, TypeDefinition = new TypeDefinitionMessage { RawName = rawName } };
 
+    /// <summary>
+    /// Describes an instance method of Demo.Worker that takes nothing and returns nothing.
+    /// </summary>
+    private static MetadataMessage WorkerMethodDef(uint token, string name) =>
+        new()
+        {
+            Token = token,
+            MethodDefinition = new MethodDefinitionMessage
+            {
+                DeclaringTypeToken = 0x02000002,
+                Name = name,
+                Signature = new SignatureMessage { Header = 0x20, MethodSignature = new MethodSignatureMessage { ReturnType = new SignatureElementMessage { PrimitiveType = new PrimitiveTypeMessage { TypeCode = WelvoTec.Foundation.Data.Metadata.Signatures.Serialization.PrimitiveTypeCode.Void } } } },
+            },
+        };
+
     [Fact]
     public async Task StartOnTheDatabaseOfAnotherSession_FailsAndLeavesThatDatabaseAlone()
     {
@@ -113,6 +128,7 @@
             long processId = (await rpc.AddProcessAsync(new AddProcessRequest { SystemProcessId = systemProcessId, ExecutablePath = "/bin/sh" })).ProcessId;
             var waitForDetach = rpc.WaitForDetachAsync(new WaitForDetachRequest { ProcessId = processId }).ResponseAsync;
             long threadId = (await rpc.AddThreadAsync(new AddThreadRequest { ProcessId = processId, SystemThreadId = 7, CreationTime = 1_000, Name = "Main" })).ThreadId;
+            long backgroundThreadId = (await rpc.AddThreadAsync(new AddThreadRequest { ProcessId = processId, SystemThreadId = 8, CreationTime = 2_000, Name = "Background" })).ThreadId;
 
             // The module is this test assembly: the first profiled method copies it into the file.
             string modulePath = typeof(RecordingTests).Assembly.Location;
@@ -128,19 +144,12 @@
             moduleRequest.Metadata.Add(TypeDef(0x02000002, "Demo.Worker"));
             long moduleId = (await rpc.AddModuleAsync(moduleRequest)).ModuleId;
             var metadataRequest = new AddModuleMetadataRequest { ModuleId = moduleId };
-            metadataRequest.Metadata.Add(new MetadataMessage
-            {
-                Token = 0x06000001,
-                MethodDefinition = new MethodDefinitionMessage
-                {
-                    DeclaringTypeToken = 0x02000002,
-                    Name = "Run",
-                    Signature = new SignatureMessage { Header = 0x20, MethodSignature = new MethodSignatureMessage { ReturnType = new SignatureElementMessage { PrimitiveType = new PrimitiveTypeMessage { TypeCode = WelvoTec.Foundation.Data.Metadata.Signatures.Serialization.PrimitiveTypeCode.Void } } } },
-                },
-            });
+            metadataRequest.Metadata.Add(WorkerMethodDef(0x06000001, "Run"));
+            metadataRequest.Metadata.Add(WorkerMethodDef(0x06000002, "Rest"));
             await rpc.AddModuleMetadataAsync(metadataRequest);
             long typeId = (await rpc.AddTypeAsync(new AddTypeRequest { ModuleId = moduleId, TypeDefinitionToken = 0x02000002 })).TypeId;
             long methodId = (await rpc.AddProfiledMethodAsync(new AddMethodRequest { ModuleId = moduleId, MethodDefinitionToken = 0x06000001, DeclaringTypeId = typeId })).MethodId;
+            long restMethodId = (await rpc.AddProfiledMethodAsync(new AddMethodRequest { ModuleId = moduleId, MethodDefinitionToken = 0x06000002, DeclaringTypeId = typeId })).MethodId;
 
             var snapshot = new SnapshotMessage { ThreadId = threadId, Time = 10_000 };
             var root = new CallTreeStatisticMessage { CallType = Rpc.CallType.Root, EnterCount = 1, ElapsedCpuTime = 900, ChildIndexes = { 1 } };
@@ -149,6 +158,15 @@
             snapshot.MethodStatistics.Add(new MethodStatisticMessage { MethodId = methodId, IlStatistics = { new ILStatisticMessage { Offset = 0, PreviousOffset = -1, EnterCount = 2, ElapsedCpuTime = 600 } } });
             await rpc.AddSnapshotAsync(new AddSnapshotRequest { Snapshot = snapshot });
 
+            // The background thread shares Run with the main thread; Rest is its own.
+            var backgroundSnapshot = new SnapshotMessage { ThreadId = backgroundThreadId, Time = 20_000 };
+            backgroundSnapshot.CallTreeStatistics.Add(new CallTreeStatisticMessage { CallType = Rpc.CallType.Root, EnterCount = 1, ElapsedCpuTime = 400, ChildIndexes = { 1, 2 } });
+            backgroundSnapshot.CallTreeStatistics.Add(new CallTreeStatisticMessage { CallType = Rpc.CallType.Method, CallData = methodId, EnterCount = 3, LeaveCount = 3, ElapsedCpuTime = 250 });
+            backgroundSnapshot.CallTreeStatistics.Add(new CallTreeStatisticMessage { CallType = Rpc.CallType.Method, CallData = restMethodId, EnterCount = 4, LeaveCount = 4, ElapsedCpuTime = 130 });
+            backgroundSnapshot.MethodStatistics.Add(new MethodStatisticMessage { MethodId = methodId, IlStatistics = { new ILStatisticMessage { Offset = 0, PreviousOffset = -1, EnterCount = 3, ElapsedCpuTime = 250 } } });
+            backgroundSnapshot.MethodStatistics.Add(new MethodStatisticMessage { MethodId = restMethodId, IlStatistics = { new ILStatisticMessage { Offset = 0, PreviousOffset = -1, EnterCount = 4, ElapsedCpuTime = 130 } } });
+            await rpc.AddSnapshotAsync(new AddSnapshotRequest { Snapshot = backgroundSnapshot });
+
             // Stopping releases the pending wait; the core then reports that it has detached.
             var stop = session.StopAsync();
             await waitForDetach.WaitAsync(TimeSpan.FromSeconds(10));
@@ -167,22 +185,54 @@
             var database = ProfilerDatabase.Open(path);
             var method = database.Objects.Methods[1];
             Assert.Equal(("Run", "Worker", "Demo"), (method.MethodDefinition.Name, method.DeclaringType.TypeDefinition.Name, method.DeclaringType.TypeDefinition.Namespace));
+            var restMethod = database.Objects.Methods[2];
+            Assert.Equal(("Rest", "Worker", "Demo"), (restMethod.MethodDefinition.Name, restMethod.DeclaringType.TypeDefinition.Name, restMethod.DeclaringType.TypeDefinition.Namespace));
 
             using var connection = database.OpenConnection();
             Assert.NotNull(connection.Headers.PreciseSessionStopTime);
             var nodes = new CallTreeNodeReader(connection);
             var rootNode = Assert.Single(nodes.GetChildren(null));
-            var methodNode = Assert.Single(nodes.GetChildren(rootNode.Id));
-            Assert.Equal(1L, methodNode.CallData);
+            var methodNodes = nodes.GetChildren(rootNode.Id).OrderBy(node => node.CallData).ToList();
+            Assert.Equal(2, methodNodes.Count);
+            Assert.Equal(1L, methodNodes[0].CallData);
+            Assert.Equal(2L, methodNodes[1].CallData);
 
             long? maxSnapshotId = new SnapshotReader(connection).GetMaxSnapshotId();
-            Assert.Equal(1L, maxSnapshotId);
-            using var threads = connection.CreateTemporaryIdTable("TestThreads", [1L]);
+            Assert.Equal(2L, maxSnapshotId);
+            using var mainThread = connection.CreateTemporaryIdTable("MainThread", [1L]);
+            using var backgroundThread = connection.CreateTemporaryIdTable("BackgroundThread", [2L]);
+            using var bothThreads = connection.CreateTemporaryIdTable("BothThreads", [1L, 2L]);
             var everything = new Range<PreciseTimeSpan>(PreciseTimeSpan.Zero, new PreciseTimeSpan(1_000_000));
-            var statistic = new CallTreeStatisticReader(connection, "TestThreads", maxSnapshotId).GetNodeStatistic(methodNode.Id, everything);
-            Assert.Equal((2.0, 600L), (statistic.HitCount, statistic.ElapsedTime.CpuTime.Ticks));
-            var line = Assert.Single(new ILStatisticReader(connection, "TestThreads", maxSnapshotId).GetMethodILStatistics(1, everything));
-            Assert.Equal(600L, line.ElapsedTime.CpuTime.Ticks);
+
+            (double HitCount, long CpuTime) NodeStatistic(string threadTable, long? lastSnapshotId, int nodeIndex)
+            {
+                var statistic = new CallTreeStatisticReader(connection, threadTable, lastSnapshotId).GetNodeStatistic(methodNodes[nodeIndex].Id, everything);
+                return (statistic.HitCount, statistic.ElapsedTime.CpuTime.Ticks);
+            }
+
+            long[] ILCpuTimes(string threadTable, long? lastSnapshotId, int method) =>
+                new ILStatisticReader(connection, threadTable, lastSnapshotId).GetMethodILStatistics(method, everything)
+                    .Select(line => line.ElapsedTime.CpuTime.Ticks)
+                    .ToArray();
+
+            // Each thread gets its own share only.
+            Assert.Equal((2.0, 600L), NodeStatistic("MainThread", maxSnapshotId, 0));
+            Assert.Equal(new[] { 600L }, ILCpuTimes("MainThread", maxSnapshotId, 1));
+            Assert.Empty(ILCpuTimes("MainThread", maxSnapshotId, 2));
+            Assert.Equal((3.0, 250L), NodeStatistic("BackgroundThread", maxSnapshotId, 0));
+            Assert.Equal((4.0, 130L), NodeStatistic("BackgroundThread", maxSnapshotId, 1));
+            Assert.Equal(new[] { 250L }, ILCpuTimes("BackgroundThread", maxSnapshotId, 1));
+            Assert.Equal(new[] { 130L }, ILCpuTimes("BackgroundThread", maxSnapshotId, 2));
+
+            // Both threads together add up.
+            Assert.Equal((5.0, 850L), NodeStatistic("BothThreads", maxSnapshotId, 0));
+            Assert.Equal((4.0, 130L), NodeStatistic("BothThreads", maxSnapshotId, 1));
+            Assert.Equal(new[] { 850L }, ILCpuTimes("BothThreads", maxSnapshotId, 1));
+
+            // Up to the first snapshot only the main thread has recorded anything.
+            Assert.Equal((2.0, 600L), NodeStatistic("BothThreads", 1L, 0));
+            Assert.Equal(new[] { 600L }, ILCpuTimes("BothThreads", 1L, 1));
+            Assert.Empty(ILCpuTimes("BothThreads", 1L, 2));
         }
         finally
         {
